The waveform grid gets confused by keys that span several columns. A key such as "SPO2:Waveform:2" that starts in the last column of a row runs off the right edge. A span wider than the grid is reported as is. A span of 0 or less makes the next key land on the same cell. The cell positions are also worked out once and never again, so changing Keys or ColumnsPerRow later leaves them stale.

What is wanted:
- A spanning key that does not fit in the rest of a row starts on the next row.
- ColumnSpan never exceeds ColumnsPerRow.
- Spans below 1 count as 1.
- NumberOfRows and the row and column lookups always match the current Keys and ColumnsPerRow.

PanelLayout turns a flat list of channel keys into positions in a grid that has ColumnsPerRow columns. A key can ask for more than one cell through a numeric suffix after its last colon. "SPO2:Waveform:2" asks for two cells. NumberOfCellsForKey parses that suffix. The private CellIndexMapping property turns each key index into the cell where the key starts, and GetGridRow and GetGridCol divide that cell number by ColumnsPerRow.

The mapping loop only ever moves the cell index forward by the span. It never looks at where a row ends. With three columns and the keys "A", "B", "C:Waveform:2", "D", the present lines put A in cell 0, B in cell 1 and C in cell 2. C then occupies cells 2 and 3, which means row 0, column 2, with a column span of 2 in a grid that has only three columns. D lands in cell 4, row 1, column 1. NumberOfRows counts 5 cells, and (5-1)/3+1 gives 2. The row count is right, but C hangs off the edge and D is shifted into a column nobody intended.

There are two related weaknesses.

The first is that ColumnSpan returns the raw suffix. A key like "A:Waveform:5" in a two-column grid reports a span of 5 and counts as five cells in NumberOfRows, which gives (5-1)/2+1 = 3 rows for a single key. The UI probably hands ColumnSpan straight to the grid, so the control receives a span larger than its column count.

The second is that NumberOfCellsForKey accepts any integer that int.TryParse accepts. That includes 0 and negative numbers. A key ending in ":0" makes the loop add -1 to the cell index, so the next key starts in the same cell. A negative span moves later keys backwards.

Separately, the cache is wrong. CellIndexMapping returns the stored dictionary as soon as it holds anything. Its own comment admits that Keys changed after the first lookup are not reflected. Keys is a public settable list, and ColumnsPerRow is public too. The mapping itself does not depend on ColumnsPerRow today, but it must once rows are taken into account. So the cache has to follow both values.

For placement I keep the existing idea of a running cell index and fix only the step that chooses the start cell. Before a key is placed, I compute its column as cellIndex % ColumnsPerRow. If that column plus the key's span exceeds ColumnsPerRow, the index jumps to the start of the next row. The cells skipped at the end of the row stay empty. This is the usual flow layout and keeps every single-cell layout exactly where it is today: a span of 1 always fits, because the column is at most ColumnsPerRow-1.

I considered letting a wide key wrap across rows instead. The grid spans columns, not a run of cells that continues on the next line, so that would not display. Moving the following keys back to fill the hole would reorder channels, which a user who wrote the layout would not expect.

The span used for placement is clamped to ColumnsPerRow by a small helper, SpanForKey, and ColumnSpan returns that same clamped value. Placement and the span the grid is told about can then never disagree. Because the span never exceeds a row, the wrap condition is never true at column 0. A wrapped key therefore always fits where it lands, and the loop needs no second pass.

When ColumnsPerRow is not positive, the helper returns the requested span unchanged. That keeps ColumnSpan returning what it returns today for a layout whose column count has not been set yet.

The zero and negative case belongs in NumberOfCellsForKey itself. A parsed number is accepted only when it is greater than 0, and anything else falls back to 1, just as a non-numeric suffix already does. ExpandedKeys and ColumnIndex do not use the span, so they are untouched.

NumberOfRows can no longer sum the raw spans, because the cells left empty by a wrap belong to the rows too. The mapping build therefore also records the cell index after the last key, which is the number of used cells including those gaps. A small private property reads CellIndexMapping first, so the build is current, then returns that count, or 0 when there are no keys. NumberOfRows keeps its ceiling formula on top of it.

Under the new lines, the earlier three-column example gives these cells: A 0, B 1, C 3 (row 1, column 0), D 5 (row 1, column 2). The used count is 6, and (6-1)/3+1 is still 2 rows. The single "A:Waveform:5" key in two columns gets span 2 and a used count of 2, so (2-1)/2+1 gives 1 row instead of 3.

For the cache I keep the dictionary but remember what it was built for: a copy of Keys and the ColumnsPerRow value. On every access I compare the copy with the current Keys using SequenceEqual, which System.Linq already provides here, and compare the column count. If either differs, the mapping is rebuilt. Copying the list matters because callers can change Keys in place, and a stored reference would compare equal to itself. I also considered dropping the cache and computing the mapping on every call. That would be simpler, but the comparison is just as cheap and keeps one build per layout change. Layouts hold only a handful of keys either way.

Zero ColumnsPerRow still throws, which the comment on NumberOfRows promises. With keys present, the build now hits the modulo and throws DivideByZeroException, the same exception GetGridRow and GetGridCol already raised by dividing by zero. With no keys, NumberOfRows still reaches (0-1)/0 and throws as before.

To keep a failed build from ever looking valid, the remembered keys are cleared before the dictionary is cleared. They are set again only after the loop completes. An index outside Keys still raises KeyNotFoundException from the dictionary lookup, so the comment on GetGridRow stays true. The comment on GetGridCol gains a note that a spanning key always fits from its column.

The layout copy in the measurement parser builds a fresh PanelLayout with its own Keys list. It is unaffected, and every member it sets keeps its name and type.

Tests should pin down these cases:
- The three-column example, giving rows 0, 0, 1, 1, columns 0, 1, 0, 2 and two rows.
- The old two-column example "A", "B:Waveform:2", "C". B now wraps to cell 2 and C goes to cell 4, three rows in all.
- A span larger than ColumnsPerRow being clamped both in ColumnSpan and in NumberOfRows.
- A ":0" and a ":-1" suffix counting as one cell.
- A lookup, then Keys.Add, then a lookup that reflects the new key.
- A lookup, then a change to ColumnsPerRow, then a lookup that reflects the new column count.
- A layout with one-cell keys only, which must produce the same rows and columns as before.

@@ -30,36 +30,54 @@
 
         private readonly Dictionary<int, int> cellIndexMapping = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Copy of the keys and the column count cellIndexMapping was built for, and the number of
+        /// cells used by that build (including cells left empty at the end of a row)
+        /// </summary>
+        private List<string> mappedKeys;
+        private int mappedColumnsPerRow;
+        private int mappedNumberOfCells;
+
         public PanelLayout()
         {
             Keys = new List<string>();
         }
 
         /// <summary>
-        /// Built lazily on first use and never rebuilt, so Keys changed after the first grid lookup
-        /// are not reflected.
+        /// Built lazily and rebuilt whenever Keys (replaced or changed in place) or ColumnsPerRow
+        /// differ from what the mapping was built for.
         /// </summary>
         private Dictionary<int, int> CellIndexMapping
         {
             get
             {
-                if (cellIndexMapping.Count > 0)
+                if (mappedKeys != null && mappedColumnsPerRow == ColumnsPerRow && mappedKeys.SequenceEqual(Keys))
                 {
                     return cellIndexMapping;
                 }
+                mappedKeys = null;
+                cellIndexMapping.Clear();
                 // Maps each key index to the grid cell where it starts; a key spanning several
-                // cells pushes later keys along.
+                // cells pushes later keys along. A key that does not fit in what is left of the
+                // current row starts at the beginning of the next row instead.
                 int keyIndex = -1;
-                int cellIndex = -1;
+                int cellIndex = 0;
                 foreach (var key in Keys)
                 {
                     keyIndex++;
-                    cellIndex++;
+                    var span = SpanForKey(key);
+                    if (cellIndex % ColumnsPerRow + span > ColumnsPerRow)
+                    {
+                        cellIndex += ColumnsPerRow - cellIndex % ColumnsPerRow;
+                    }
                     cellIndexMapping.Add(keyIndex, cellIndex);
-                    // Example: keys "A", "B:Waveform:2", "C" map to cells 0, 1 and 3, because B
-                    // occupies cells 1 and 2.
-                    cellIndex += NumberOfCellsForKey(key) - 1;
-                }
+                    // Example with 3 columns: keys "A", "B", "C:Waveform:2", "D" map to cells 0, 1,
+                    // 3 and 5, because C does not fit in cell 2 and occupies cells 3 and 4.
+                    cellIndex += span;
+                }
+                mappedKeys = new List<string>(Keys);
+                mappedColumnsPerRow = ColumnsPerRow;
+                mappedNumberOfCells = cellIndex;
                 return cellIndexMapping;
             }
         }
@@ -70,17 +88,30 @@
         public int ColumnsPerRow { get; set; }
 
         /// <summary>
+        /// Number of grid cells taken by all keys, including cells left empty at the end of a row
+        /// because the next key did not fit there
+        /// </summary>
+        private int NumberOfUsedCells
+        {
+            get
+            {
+                // Reading CellIndexMapping rebuilds the layout when needed, which updates the count
+                if (CellIndexMapping.Count == 0)
+                {
+                    return 0;
+                }
+                return mappedNumberOfCells;
+            }
+        }
+
+        /// <summary>
         /// Number of rows in two dimensional grid
         /// </summary>
         public int NumberOfRows
         {
             get
             {
-                int totalNumberOfCells = 0;
-                foreach (var key in Keys)
-                {
-                    totalNumberOfCells += NumberOfCellsForKey(key);
-                }
+                int totalNumberOfCells = NumberOfUsedCells;
                 // Ceiling division. Example: 5 cells with 2 columns gives (5-1)/2+1 = 3 rows. Zero
                 // ColumnsPerRow throws.
                 return (totalNumberOfCells - 1)/ColumnsPerRow + 1;
@@ -94,7 +125,7 @@
 
         /// <summary>
         /// The span is the integer after the last ':', as in "SPO2:Waveform:2" giving 2; no colon,
-        /// a leading colon or a non-numeric suffix gives 1.
+        /// a leading colon, a non-numeric suffix or a number below 1 gives 1.
         /// </summary>
         private static int NumberOfCellsForKey(string key)
         {
@@ -104,18 +135,29 @@
                 return 1;
             }
             int numberOfCells;
-            return int.TryParse(key.Substring(indexOfColon + 1), out numberOfCells) ? numberOfCells : 1;
+            return int.TryParse(key.Substring(indexOfColon + 1), out numberOfCells) && numberOfCells > 0 ? numberOfCells : 1;
+        }
+
+        /// <summary>
+        /// Number of grid cells a key occupies: its requested span, but never more than a full row.
+        /// Without a positive ColumnsPerRow the requested span is returned unchanged.
+        /// </summary>
+        private int SpanForKey(string key)
+        {
+            var numberOfCells = NumberOfCellsForKey(key);
+            return ColumnsPerRow > 0 && numberOfCells > ColumnsPerRow ? ColumnsPerRow : numberOfCells;
         }
 
         /// <summary>
         /// number of cells the key uses (normally 1, but in some cases it's defined in the panel layout, that we need to use more than 1 column)
         /// e.g. Key SPO2:Waveform:2. Here we need to use 2 columns. E.g. to display a 304 msg 1 (used in port-o-lung)
+        /// The span never exceeds ColumnsPerRow, so a key always fits within one row of the grid.
         /// </summary>
         /// <param name="keyIndex">Index in the list of keys</param>
         /// <returns></returns>
         public int ColumnSpan(int keyIndex)
         {
-            return NumberOfCellsForKey(Keys[keyIndex]);
+            return SpanForKey(Keys[keyIndex]);
         }
 
         /// <summary>
@@ -174,7 +216,8 @@
         /// <returns></returns>
         public int GetGridCol(int index)
         {
-            // Column of the key's first cell, in the range 0 to ColumnsPerRow-1.
+            // Column of the key's first cell, in the range 0 to ColumnsPerRow-1; the key's
+            // ColumnSpan always fits between this column and the end of the row.
             return CellIndexMapping[index] % ColumnsPerRow;
         }
 
